The update test can hang for good and can pass without proving anything. Although it claims to give UpdateDriver 60 seconds to exit, it reads the driver's whole output first. A driver stuck on a message box it does not answer therefore blocks the test until the runner is killed.

The test also reuses a fixed folder under the temp directory and ignores whether the layout script worked. Files left by an earlier run can make the first check fail, or let the download checks pass on old files.

The test should fail promptly and clearly in these cases, and check only files this run produced.

Check starts the layout's mono with UpdateDriver.exe and calls driver.StandardOutput.ReadToEnd() before Assert.True(driver.WaitForExit(60000)). ReadToEnd only returns when the pipe closes, which in practice means the driver has exited. So the 60-second limit never applies. If the driver hangs, for example on a message box it has no answer for or on a feed that never responds, ReadToEnd waits with no limit. The WaitForExit line is only reached after the process is already gone, so it always succeeds. The summary comment promises a timeout the code does not give.

The fix is to start reading in the background with ReadToEndAsync, so the pipe is still drained and cannot fill. Then I call WaitForExit(60000). If that returns false, I kill the driver and fail the test with a message that names the answer it was given. When the driver does exit in time, I call WaitForExit() once more so the process has fully finished, and return the task's Result.

On a timeout I deliberately do not read the partial output after Kill. If mono spawned anything that inherited the pipe, the read could block again, which is the very thing I am removing. I also leave the driver's exit code unchecked, because I do not know what UpdateDriver returns after it answers a box. Asserting on it could make a correct run fail.

Example: the driver blocks on a box. Today the test sits in ReadToEnd indefinitely. With the change, after 60000 ms the driver is killed and the test fails with "UpdateDriver did not exit within 60 seconds when answering Yes." For a normal driver that prints the "Posodobitev: ..." lines and exits, Check returns the same string as before.

The second weakness is the layout itself. The root is always Path.Combine(Path.GetTempPath(), "birokrat-installed"), and the bash process running update-layout.sh is started and waited on, but its exit code is ignored. Suppose a previous run left Update.exe.args and packages/BirokratSyncAgent-1.1.0-full.nupkg behind, and the script probably only rebuilds current/. Then the first Assert.False on Update.exe.args fails for reasons unrelated to the code under test. Worse, the later File.Exists(package) and File.ReadAllLines checks can pass on files from an earlier run, even if this run's Yes downloaded nothing.

I delete the root recursively before running the script. I wrap the bash process in using, wait for it, and assert its ExitCode is 0. A broken layout then fails at the point that caused it, instead of later as a confusing missing-mono or missing-config error.

With a clean root guaranteed, the "none" step can be checked more tightly. It should leave no args file and also no downloaded package. So I move the package path above that step and add Assert.False(File.Exists(package)) there. This is a stronger check: a check that wrongly downloads even when the feed offers nothing would now be caught. I update the comment to name both files, and the later Assert.True(File.Exists(package)) uses the moved variable unchanged.

Example: with a leftover package from yesterday and a regression where Yes no longer downloads, the present test still passes File.Exists(package). With the change the root is empty at the start, so the same regression fails at that assertion. A healthy run passes both the new Assert.False and the existing Assert.True.

No other checks are loosened. The comparisons of the args lines and the --rootDir value stay exactly as they are. Check's signature and return value are unchanged, and no new imports are needed, because output is declared with var and Directory is already reachable through the existing usings.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Runs UpdateDriver with the layout's own mono and returns everything it printed. Output
-        /// is read before waiting so the pipe cannot fill, and the driver gets 60 seconds to exit.
+        /// is read in the background while waiting so the pipe cannot fill, and the driver gets 60
+        /// seconds to exit; one still running then is killed and the test fails.
         /// </summary>
         private static string Check(string root, string answer)
         {
@@ -33,9 +34,14 @@
             };
             using (var driver = Process.Start(start))
             {
-                var output = driver.StandardOutput.ReadToEnd();
-                Assert.True(driver.WaitForExit(60000));
-                return output;
+                var output = driver.StandardOutput.ReadToEndAsync();
+                if (!driver.WaitForExit(60000))
+                {
+                    driver.Kill();
+                    Assert.True(false, $"UpdateDriver did not exit within 60 seconds when answering {answer}.");
+                }
+                driver.WaitForExit();
+                return output.Result;
             }
         }
 
@@ -44,25 +50,36 @@
         {
             var repository = TestDatabases.RepositoryRoot;
             var root = Path.Combine(Path.GetTempPath(), "birokrat-installed");
-            Process.Start("bash", $"\"{repository}/stubs/update-layout.sh\" \"{root}\" \"{repository}/run/app\"").WaitForExit();
+            // A layout left by an earlier run may still hold Update.exe.args and a downloaded
+            // package, which would let the checks below pass or fail on files this run never made.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+            using (var layout = Process.Start("bash", $"\"{repository}/stubs/update-layout.sh\" \"{root}\" \"{repository}/run/app\""))
+            {
+                layout.WaitForExit();
+                Assert.Equal(0, layout.ExitCode);
+            }
             // The driver is given a copy of the program's config, so it reads the same service
             // settings as the program.
             File.Copy($"{repository}/tests/UpdateDriver/bin/Debug/net48/UpdateDriver.exe", $"{root}/current/UpdateDriver.exe", true);
             File.Copy($"{root}/current/BirokratSyncAgent.exe.config", $"{root}/current/UpdateDriver.exe.config", true);
             ResetService();
             // With the feed set to offer nothing, the check must report that no update exists and
-            // leave no Update.exe.args.
+            // leave neither Update.exe.args nor a downloaded package.
             new HttpClient().PostAsync(Service + "stub/updates/none", null).Result.EnsureSuccessStatusCode();
 
+            var package = $"{root}/packages/BirokratSyncAgent-1.1.0-full.nupkg";
             Assert.Contains("Posodobitev: Za program ni novih posodobitev.", Check(root, "Yes"));
             Assert.False(File.Exists($"{root}/Update.exe.args"));
+            Assert.False(File.Exists(package));
 
             // Resetting the service offers a newer release again. Answering Yes downloads the full
             // package and writes the updater's arguments.
             ResetService();
             Assert.Contains("Posodobitev: Na voljo je nova posodobitev. Želite prenesti posodobitev zdaj?", Check(root, "Yes"));
 
-            var package = $"{root}/packages/BirokratSyncAgent-1.1.0-full.nupkg";
             Assert.True(File.Exists(package));
             var arguments = File.ReadAllLines($"{root}/Update.exe.args");
             Assert.Equal(new[] { "apply", "--package", package }, arguments.Take(3));
